One damaged markdown row currently hides good ones. When any row for the requested date cannot be read, the method stops there, and every markdown after it is missing from the list. The recorded error is a bare exception text that does not say which markdown is at fault.

A bad row should cost only itself: all other readable markdowns for the warehouse must still come back, in the same order. Each failure should be recorded under SVEBL01 with the row's ID and, if stored serialized data is unreadable, the column name. Failures not tied to one row should be reported as now.

The only handler today is the one that surrounds the whole read. Its body records the exception under SVEBL01, prints it, and falls through to `return sveList`. Since it sits outside `while (dr.Read())`, an exception raised for one row leaves the loop altogether. The comment below it says as much: the markdowns added before the failure are returned, and nothing is said about those after it, because they are simply never reached.

There are several ways for a single row to fail. Three columns, `WhsCodes`, `FiltroArticoli` and `TipoCard`, are cast to a byte array and deserialized, and each of those steps can throw. Plain columns such as `ID` and `Codice` are cast directly, so a database null there throws as well. According to the header comment, the article filter is also turned into SQL and run for each markdown, so a filter that yields a bad statement ends up in the same place. All of these are faults of one row, yet they are treated as faults of the whole read.

Take three rows with IDs 1, 2 and 3, all valid for the requested warehouse, where the `FiltroArticoli` bytes of row 2 are cut short. Under the present lines row 1 is added, row 2 throws, and the caller receives a list holding only markdown 1, plus one SVEBL01 error carrying the formatter's own text. Under the new lines the list holds markdowns 1 and 3, and the single SVEBL01 error reads "ID 2: FiltroArticoli: " followed by that same text. Someone looking at the error then knows which record to open and which part of it to repair.

So the handler belongs inside the loop, around the work for one row. I keep the outer handler too, because a failure of the query itself or of `dr.Read()` is not about any particular row, and carrying on after it makes no sense. Those errors keep their present text with no prefix, and the rows collected up to that point are still returned. This gives two levels with clear roles: the inner one skips a row, the outer one ends the read.

The warehouse check already opens a block around the part that builds the markdown. I can turn that block into the `try` and state the check as an early `continue` at its start. The condition must be negated with care. Today a row is taken when the list contains `codmag` or its count is 0, so it is skipped when the list does not contain `codmag` and the count is not 0. With a list of "01" and "02" and a request for "03", both forms skip the row. With an empty list both forms take it, whatever the warehouse. A `continue` inside a `try` is legal and moves on to the next `Read`.

The warehouse list has to be read inside the `try` as well, not before it, since it is as likely to be damaged as the other two. One consequence is that a row whose warehouse list is unreadable records an error even if it was meant for a different warehouse. That is already true today, and it is the right answer, because without the list nobody can tell where the markdown applies.

I read the ID into a local just before the `try`, as a plain object without a cast. If the cast to `int` fails later, the handler can still build its message, and concatenating a database null simply gives an empty string. If reading the ID itself throws, the reader is probably unusable, or the column is missing for all rows, and then the outer handler is the proper place for it.

The ID alone would still leave three candidates when deserialization fails, and formatter messages rarely say which input they were given. The same four steps are also written out three times. I put them into one small private generic method that takes the record and the column name, and rethrows any failure with the column name in front and the original as inner exception. A local variable tracking the current column would also work, but it would have to be kept up to date by hand between the reads. Because the failure is now wrapped, the debug output for a row prints the full exception, so the inner cause and its stack trace are not lost.

No half-built markdown can leak out. `sveList.Add(sve)` is the last statement of the row's work, so a row that fails at `TipoCard`, after its items have been collected, is dropped whole. The good rows keep the order in which the reader delivers them.

Callers will notice two things: the list can be longer than before when an error is present, and there can be several SVEBL01 entries where there used to be at most one per call. Code that only asks whether errors exist should probably behave the same. It still has to be checked whether anything compares the message text or expects a single entry. If the database becomes slow to the point that the item queries time out, each row may now wait for its own timeout, which I accept as the price of independent rows.

A test should feed three rows with the middle one damaged, once for each serialized column, and check that the first and third come back in order with one error naming the ID and column. Two damaged rows should give two errors. An empty warehouse list should still match any warehouse, and a list without the requested code should skip the row silently. A failure of the outer query should still give an empty list and one error without the ID prefix.

@@ -2,8 +2,9 @@
  * Builds the group markdowns (svendite) that are active on a given date for a given warehouse.
  * Each table row holds its warehouse list, its article filter and its card-type list as
  * BinaryFormatter blobs, and these are deserialized per row. The article filter is turned into SQL
- * by ArticoliBL.GetQueryFiltro and run to collect the matching item codes. Any exception is
- * recorded under code SVEBL01 and ends the loop.
+ * by ArticoliBL.GetQueryFiltro and run to collect the matching item codes. An exception on one
+ * row is recorded under code SVEBL01 with the row's ID and skips only that row; an exception
+ * outside the rows is recorded under the same code and ends the loop.
  */
 namespace BelvaTro.BusinessLayer
 {
@@ -35,17 +36,19 @@
                     {
                         while (dr.Read())
                         {
-                            var whsCodes = new List<string>();
-                            // creo la lista di WhsCodes dai dati serializzati nel db
-                            var bytes = (byte[])dr["WhsCodes"];
-                            MemoryStream ms = new MemoryStream(bytes);
-                            var bf = new BinaryFormatter();
-                            whsCodes = (List<string>)bf.Deserialize(ms);
+                            // Read before the try, uncast, so that the row's error can name it.
+                            object id = dr["ID"];
+                            try
+                            {
+                                // creo la lista di WhsCodes dai dati serializzati nel db
+                                var whsCodes = LeggiBlob<List<string>>(dr, "WhsCodes");
 
-                            // An empty warehouse list means the markdown applies to every
-                            // warehouse.
-                            if (whsCodes.Contains(codmag) || whsCodes.Count == 0) // aggiungo gruppo sconto alla lista solo se il codice magazzino è tra quelli attivi
-                            {
+                                // aggiungo gruppo sconto alla lista solo se il codice magazzino è tra quelli attivi
+                                // An empty warehouse list means the markdown applies to every
+                                // warehouse.
+                                if (!whsCodes.Contains(codmag) && whsCodes.Count != 0)
+                                    continue;
+
                                 var sve = new SvenditaGruppo();
                                 sve.ID = (int)dr["ID"];
                                 sve.Codice = (string)dr["Codice"];                                
@@ -60,10 +63,7 @@
                                 sve.WhsCodes = whsCodes;
 
                                 // creo l'oggetto Filtro Articoli dai dati serializzati nel db
-                                bytes = (byte[])dr["FiltroArticoli"];
-                                ms = new MemoryStream(bytes);
-                                bf = new BinaryFormatter();
-                                sve.FiltroArticoli = (Filtro)bf.Deserialize(ms);
+                                sve.FiltroArticoli = LeggiBlob<Filtro>(dr, "FiltroArticoli");
 
                                 // Leggo tutti gli ItemCode filtrati
                                 sve.ArtiColiSve = new List<string>();                                
@@ -83,13 +83,16 @@
                                 }
 
                                 // array tipi anagrafica
-                                bytes = (byte[])dr["TipoCard"];
-                                ms = new MemoryStream(bytes);
-                                bf = new BinaryFormatter();
-                                sve.TipoCard = (List<string>)bf.Deserialize(ms);
+                                sve.TipoCard = LeggiBlob<List<string>>(dr, "TipoCard");
 
                                 sve.Attiva = (string)dr["Attiva"];
                                 sveList.Add(sve);
+                            }
+                            catch (Exception exp)
+                            {
+                                // Only this markdown is lost; the loop goes on with the next row.
+                                ValidationErrors.Add(new ValidationError("SVEBL01", "ID " + id + ": " + exp.Message));
+                                System.Diagnostics.Debug.Print(exp.ToString());
                             }
                         }
                     }
@@ -97,9 +100,28 @@
             }
             catch (Exception exp)
             { ValidationErrors.Add(new ValidationError("SVEBL01", exp.Message)); System.Diagnostics.Debug.Print(exp.Message + " " + exp.StackTrace); }
-            // After an exception, the markdowns added before the failure are still returned,
-            // alongside the recorded error.
+            // Every markdown that could be read is returned, alongside the errors of the rows that
+            // were skipped. If the read itself fails, the markdowns added before the failure are
+            // still returned.
             return sveList;
+        }
+
+        // Deserializes one blob column of the current row. A failure is rethrown with the column
+        // name in front of the message, because a row holds several blobs.
+        private static T LeggiBlob<T>(IDataRecord dr, string colonna)
+        {
+            try
+            {
+                using (var ms = new MemoryStream((byte[])dr[colonna]))
+                {
+                    var bf = new BinaryFormatter();
+                    return (T)bf.Deserialize(ms);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(colonna + ": " + exp.Message, exp);
+            }
         }
     }
 }
